When the future date range picker ends up with a surprising range, nothing records how it got there. A date change silently drops the chosen preset, a range that ends before it starts passes without comment, and working out an end date from manual entry or from an unusable selection leaves no trace of the cause. We want diagnostic output that explains range changes and flags these odd cases, so that support can follow them on a user's machine. It should be silent unless switched on through application configuration, and dates, events and exceptions must stay exactly as they are.

The control has two ways to change its range. A preset selection fills both pickers, and a picker change switches the selection back to manual entry. Both paths end by raising RangeChanged with null event args, so a subscriber learns that something changed but not what or why. Neither path writes anything a maintainer could read afterwards.

The quietest step is in RangeChanged_ValueChanged. When a preset is active and a picker changes, the last branch just sets cbRangeType.SelectedIndex to 0. The preset is gone, and nothing says which picker caused it or which preset was lost. That is intended behaviour, but from outside it looks as if the preset vanished by itself, particularly when the picker was moved by code and not by the user.

CalcluateRangeEndFromPreset is public and has weak spots of its own. It indexes _refferenceDays directly with the selected index, so with nothing selected the index is -1 and the caller gets an IndexOutOfRangeException that does not mention the selection. With manual entry the day count is 0, which is under 30, so AddDays(days - 1) goes one day back. On 10 June 2024 that call returns 9 June 2024, whatever the end picker holds, and gives no hint that the answer is meaningless.

There is a third gap in the switch over the larger day counts. It ends after case 730 with no default, so a count without a case would leave start at today and return it as if it were a real end date. The present counts probably all have a case, so I do not expect this to fire now. It matters when somebody adds a preset to the table and forgets the switch, and a diagnostic is a cheap way to make that slip obvious.

I want all of this to go through a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it writes to every listener in every host application, and a control that speaks on each picker change would be a nuisance. A TraceSource has its level off by default, so an application without configuration sees nothing new. Whoever investigates sets Warning to see only the odd cases, or Information to see each range change as well. A static field is enough, because the setting belongs to the kind of control and not to one instance.

For the preset path I write one line just before the event is raised, after both pickers hold their final values. Writing earlier, between the two picker assignments, would report a half-updated range. Placing it ahead of the handler call also means the line is there even if a subscriber throws. The same small helper serves the manual path, so both report the preset and the two dates in the same form, with the dates as yyyy-MM-dd. TraceEvent formats with the invariant culture, so the output reads alike on every machine.

The helper also compares the ends and adds a warning when RangeEnd is earlier than RangeStart. I only report this and do not correct or reject it, since swapping the dates would change results that callers receive today. One limit is worth accepting: code that assigns a new start and then a new end can pass through a reversed range for a moment, and a warning appears for that middle step. The next line then shows the corrected range, so the output is still truthful.

In the picker handler I name the picker by comparing the sender with dpStartDate and dpEndDate. If the sender is neither, the text says so and does not guess. The branch that leaves a preset reads Preset before setting the index to 0, because afterwards the old value is lost. The early return on _ignoreChanges stays first, so the picker assignments made by the preset code produce no lines of their own.

Take Settimana chosen on 10 June 2024, which gives 10 June to 16 June, and then the start picker moved to 20 June. At present the selection becomes manual, the event fires, and no record exists. With the new lines, at Information level, the first message says the start date changed and that Settimana gives way to manual entry. The second gives the range 2024-06-20 to 2024-06-16, and a warning then says the range ends before it starts. The selection, the dates and the single event are the same as before.

For the end-date calculation I take the selected index into a local and check it against the table before the lookup. A bad index is recorded as an error together with the table length, and the lookup then runs and throws exactly as it does today. Returning a default there would hide the fault and alter what callers get. For manual entry the warning comes after the subtraction, so it quotes the value really returned, 2024-06-09 in the example above, next to the end date actually picked. The preset handler should not set it off, since it probably asks for an end date only when a preset is selected.

Existing callers need no change. The tests set Preset to Settimana and to Mese and expect today plus six days and today plus one month, and the arithmetic for both is untouched. The dialog that hosts the control only constructs it by the parameterless constructor, and no public member changes its signature.

A test would have to reach the source through configuration, or else through a listener attached by other means, because the field is private. Worth pinning down are the reversed range giving a warning, the manual-entry call giving a warning while still returning yesterday, and the unselected case recording the index while the same exception escapes. It is also worth checking that an ordinary preset selection yields exactly one line and no warning, since noise there would make the output useless.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Brividor.ExtendedElleliaControls.Dates;
 
@@ -18,6 +19,12 @@
         /// pickers without switching the combo back to manual.
         /// </summary>
         private bool _ignoreChanges = true;
+        /// <summary>
+        /// Diagnostic output of the control. It is silent until a level is set for this source in
+        /// the system.diagnostics section of the application configuration. Warning shows only the
+        /// odd cases, Information also shows every range change.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DateFutureRangeControl");
 
         public DateFutureRangeControl()
         {
@@ -76,6 +83,9 @@
                 _ignoreChanges = true;
             }
 
+            // Both pickers hold their final values here.
+            TraceRange("Preset changed");
+
             var handler = RangeChanged;
             // This is raised for every preset change. The event args are always null.
             if (handler != null) handler(this, null);
@@ -85,12 +95,30 @@
         {
             DateTime start = DateTime.Now.Date;
 
-            var days = _refferenceDays[cbRangeType.SelectedIndex];
+            var index = cbRangeType.SelectedIndex;
+            if (index < 0 || index >= _refferenceDays.Length)
+            {
+                // The lookup below still throws. This only records which index caused it.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "No day count for preset index {0}, the table has {1} entries.",
+                    index, _refferenceDays.Length);
+            }
+
+            var days = _refferenceDays[index];
 
             // A count under 30 includes today. For example, 7 gives today plus 6 days and 1 gives
             // today.
             if (days < 30)
+            {
                 start = start.AddDays(days - 1);
+
+                // Manual entry has a day count of 0, so the result is yesterday and says nothing
+                // about the picked dates.
+                if (index == 0)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Range end calculated during manual entry: returning {0:yyyy-MM-dd}, the picked end date is {1:yyyy-MM-dd}.",
+                        start, RangeEnd);
+            }
             else
             {
                 switch (days)
@@ -118,6 +146,12 @@
                     case 730:
                         start = start.AddYears(2);
                         break;
+                    default:
+                        // A count was added to the table without a case here.
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "No rule for a day count of {0} (preset index {1}), the range ends today.",
+                            days, index);
+                        break;
                 }
             }
 
@@ -156,15 +190,54 @@
             if (!_ignoreChanges)
                 return;
 
+            var source = DescribePicker(sender);
+
             // Editing a date by hand switches to manual. If manual is already selected, the index
             // does not change, so the handler does not run again and the event is raised here.
             if (cbRangeType.SelectedIndex == 0)
             {
+                TraceRange(source + " changed");
+
                 var handler = RangeChanged;
                 if (handler != null) handler(this, null);
             }
             else
+            {
+                // Written before the index is set, while the old preset is still known.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} changed, so preset {1} gives way to manual entry.", source, Preset);
                 cbRangeType.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that names a date picker in the diagnostic output.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        private string DescribePicker(object sender)
+        {
+            if (ReferenceEquals(sender, dpStartDate))
+                return "Start date";
+            if (ReferenceEquals(sender, dpEndDate))
+                return "End date";
+            return "Unknown source";
+        }
+
+        /// <summary>
+        /// Writes the current preset and range to the diagnostic output, with a warning if the
+        /// range ends before it starts.
+        /// </summary>
+        /// <param name="reason">What led to the current range.</param>
+        private void TraceRange(string reason)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: preset {1}, from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                reason, Preset, RangeStart, RangeEnd);
+
+            if (RangeEnd < RangeStart)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The range ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.",
+                    RangeEnd, RangeStart);
         }
     }
 }
